Sending a photo to an issue always posts the file, even when the issue already holds a photo of that name. A caller that retries after an interrupted sync therefore sends the photo again and probably leaves a duplicate on the server. Callers should be able to ask for an already attached photo to be reused, getting its id back. Existing calls must behave as they do now.

UploadAttachment turns away an empty issue id and otherwise goes straight on to build a TAMFileAttachment and hand it to PostMultipart. Nothing in between asks what the issue already holds. If a connection drops after the server has stored a photo but before the caller has recorded its id, the caller has to search QueryForIssuePhotos itself or call again, and calling again posts the same file once more. The server probably keeps both copies, since each post goes to the attachments of the issue as a new item.

The need is real only for callers that may be repeating themselves, so I want it to be a choice and not a new rule. I keep the three-argument method and let it call an overload with a reuseExisting argument, passing false. Making the check unconditional would cost every upload an extra request and would change the result for someone who deliberately sends a second photo under the same name. An optional parameter on the existing method is no better, because that signature is probably part of the interface the class implements.

With reuseExisting set, the overload asks the issue for its attachments before anything is built or posted. I compare file names without their folders, because the caller passes a local path, and I ignore case, as these are file names from a device where case rarely carries meaning. The lookup reads the raw response rows, as they carry both the filename and the id that has to be returned. Size or content could be compared too, but a name is enough to recognise a repeated send, and the comment on the overload says that the name is what counts.

Take an issue that already holds site1.jpg and a call for C:\photos\site1.jpg. Today the file is posted again and, if that succeeds, imageIssueId becomes the id of the new attachment. With reuseExisting true, the call returns true, imageIssueId is the id of the attachment already there, and no post is made. For C:\photos\site2.jpg on the same issue the lookup gives Guid.Empty and the upload goes ahead as usual. With Guid.Empty as the issue id the answer is still false, before any lookup.

Existing callers pass three arguments and expect true with a fresh id, and they still get that without an extra request. A test should send one photo twice with reuse on and expect the same id both times and a single attachment on the issue, then send it with the old call and expect a post. It should also cover a name differing only in case. Two things still have to be checked against the server: that it returns the name the file was sent under, and that it does not split a long attachment list over several pages, since a match on a later page would be missed and the photo posted again.

@@ -300,12 +300,31 @@
 
         public bool UploadAttachment(Guid issueId, string attachmentFileName, ref Guid imageIssueId)
         {
+            return this.UploadAttachment(issueId, attachmentFileName, false, ref imageIssueId);
+        }
+
+        /// <summary>
+        /// Upload a photo to an issue. With reuseExisting set, a photo of the same file name that is already
+        /// attached to the issue is not sent again; its id is returned in imageIssueId instead.
+        /// </summary>
+        public bool UploadAttachment(Guid issueId, string attachmentFileName, bool reuseExisting, ref Guid imageIssueId)
+        {
             if (issueId == Guid.Empty)
             {
                 return false;
             }
 
             bool retVal = false;
+            if (reuseExisting)
+            {
+                Guid existingId = FindAttachmentId(issueId, Path.GetFileName(attachmentFileName));
+                if (existingId != Guid.Empty)
+                {
+                    imageIssueId = existingId;
+                    return true;
+                }
+            }
+
             VerbSelection command = VerbSelection.WithRelated(TAMVerbs.Issues, TAMVerbs.Attachments, issueId);
             TAMFileAttachment localAttachmentData = new TAMFileAttachment(attachmentFileName);
 
@@ -361,6 +380,26 @@
 
         #endregion
         
+        /// <summary>
+        /// Find the attachment of an issue by its file name, ignoring case. Returns Guid.Empty if there is none
+        /// </summary>
+        private Guid FindAttachmentId(Guid issueId, string fileName)
+        {
+            AttachmentResponse response = this.ActiveSession.GetWithParameters<AttachmentResponse>(VerbSelection.WithRelated(TAMVerbs.Issues, TAMVerbs.Attachments, issueId), new RequestParameters());
+            if (response.total > 0)
+            {
+                foreach (AttachmentResponseRow issueAttachment in response.rows)
+                {
+                    if (string.Equals(Path.GetFileName(issueAttachment.filename), fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new Guid(issueAttachment.id);
+                    }
+                }
+            }
+
+            return Guid.Empty;
+        }
+
         private TAMIssueDeviceCreateItem CreateIssueDeviceCreateItem(TAMIssueItem issueItem)
         {
             TAMIssueDeviceCreateItem deviceCreatedItem = new TAMIssueDeviceCreateItem(issueItem.CreatedByDeviceIdVal, issueItem.CreatedByCrewNameVal,
